Value mappings under an attribute mapping can only be added, modified or deleted one row per call. An admin who edits several rows needs a run of calls, and if one of them turns out to be stale, the earlier ones are already saved.

We want to submit the complete list of value mappings for one map key in a single operation: new rows added, changed rows updated, missing rows deleted, untouched rows left alone, and one audit entry per row actually written. An invalid list must be refused before anything is written. An unknown map key gives null. Existing operations keep their behaviour.

Today the write side for value mappings is three separate methods. AddValueMapping fills a fresh model and inserts it, ModifyValueMapping looks a row up by value key and updates it, and DeleteValueMapping looks a row up and deletes it. Each one writes its own audit entry and returns. Nothing handles a list, so whoever edits a group of rows has to work out the difference alone and issue one call per row.

That costs more than round trips. Take map key 7 with three stored rows: key 11 maps INV to Invoice, key 12 maps CRN to Credit, and key 13 maps PO to Order. The admin drops the last row, changes the second to Credit note and adds DN for Delivery note. With the present methods that is a delete of 13, a modify of 12 and an add. If row 12 has meanwhile been deleted by somebody else, the modify returns null, but row 13 is already gone and audited. The caller is left with a half-applied edit and has to notice the null.

The other awkward case is a caller that does not compute the difference and simply sends every row through ModifyValueMapping. Row 11 has not changed, yet the method still calls UpdateDb and records a Modified entry whose old and new values are both INV and Invoice. The audit trail fills with changes that never happened, which makes the real ones harder to find.

So I want one operation, SaveValueMappings, that takes a map key and the full list the caller wants to end up with. It belongs in this class because this is where the writes are paired with their audit entries. The controller already awaits the single-row methods here, and it can offer the new one in the same way once an endpoint is wanted. That endpoint is a separate piece of work.

The simplest route would be to have the new method call AddValueMapping, ModifyValueMapping and DeleteValueMapping in a loop. I decide against it. Each of those starts its own Task.Run and logs and rethrows by itself, so a failure would be logged twice under two names, and modify and delete would repeat a lookup for a row I already hold. Instead I move the write and its audit entry into three private methods, InsertValueMapping, UpdateValueMapping and RemoveValueMapping, and let both the single-row methods and the new one use them. The audit keys and their argument order then exist once and cannot drift apart.

The single-row methods keep their outward behaviour. Add still copies only DmsValue, VelvovoValue and MapKey; modify still returns null and delete still returns false when the lookup finds nothing. The only difference inside delete is that the IAttributeValueMapping is created after the lookup rather than before it, which should not matter because the object is only used once a row has been found.

Reading the stored rows needs care. GetValueMappingsByMapKey catches every exception and returns an empty list. That is tolerable for a screen but wrong as the basis for a comparison: a failed read would look like a mapping with no rows, and a list made only of new rows would then be inserted beside whatever is really there. I therefore move the read loop into ReadValueMappings, which lets the exception out. The public method keeps its catch and still returns an empty list on error, while the new method fails before it writes.

Validation runs over the whole list before the first write. A null list is refused instead of being read as empty, because empty legitimately means that every row should be deleted, and a missing argument must not have that effect. A null entry is refused, as is an entry whose MapKey is not the one being saved. A non-zero ValueKey must belong to a row stored under this map key, and it may appear only once. All of these raise ArgumentException or its null variant, with a message that identifies the problem.

I treat a ValueKey of zero as a new row, since that is what a model carries when nobody has set its key. Stored keys are probably never zero, but this is worth confirming against the table. Requiring the right MapKey on each entry, rather than overwriting it silently, matches the single add, which also takes MapKey from the model it is handed.

With the same example, the new lines remove 13, keep 11 without touching it, update 12 and insert DN. Three audit entries result: Removed for PO and Order, Modified for CRN and Credit with the new pair given as 'CRN' 'Credit note', and Created for DN and Delivery note. The returned list holds 11, 12 and the new row in the order submitted. If the list instead names key 99, which is not stored under 7, the call throws and row 13 is still there.

Deletes run first so that a value held by a dropped row is free before another row takes it, in case the table enforces uniqueness. A row counts as unchanged when DmsValue and VelvovoValue are both equal, compared exactly, so a change of case alone is a real change. Should the model carry other editable fields, a difference in those alone would not trigger an update; these two are the ones the audit text reports, so I accept that and say so in the comment.

The method does not make the list atomic. Each row is still its own database call, and I see no transaction in these lines to join. If the database fails halfway, the rows written before that point stay written, each with its own audit entry, and the exception reaches the caller. Checking first removes the foreseeable causes of a partial save, and submitting the list again after reloading completes the job, because rows already in place are recognised as unchanged. The comment states this limit plainly.

For the audit text, the single-row methods rely on dms, volume and docType being passed in. The new method has already fetched the attribute mapping to learn whether the map key exists, so it takes Dms, Volume and DocType from there and asks the caller for nothing more. An unknown map key returns null, as modify does for an unknown value key, so the caller can tell a missing mapping from an empty result. I build the returned list from what the writes hand back instead of reading again, so it does not depend on how fresh a second read would be.

Tests should pin the mixed example above, including the number, order and arguments of the audit entries, and that saving an identical list performs no write and records nothing. They should check that an empty list deletes all rows, that each kind of invalid list leaves the store untouched, and that a failing read stops the save. A few tests on the three single-row methods, comparing their audit arguments and their null and false results, would guard the shared helpers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Admin operations on attribute mappings and their value mappings; each successful write also
-    /// records an audit trail entry for the logged-in user.
+    /// records an audit trail entry for the logged-in user. Value mappings can be written one at a
+    /// time or as the complete set of one attribute mapping.
     /// </summary>
     public class AttributeMappingBusiness : BaseAdminLogic
     {
@@ -171,13 +172,7 @@
             {
                 try
                 {
-                    IList<VelvovoAttrvaluemapping> mappings = new List<VelvovoAttrvaluemapping>();
-                    foreach (VELTATIA.TRS.Common.Core.Logic.AttributeValueMapping valueMapping in this.CreateAttributeValueMapping().GetAttributeValueMappingList(mapKey))
-                    {
-                        mappings.Add(valueMapping.DataModel);
-                    }
-
-                    return mappings;
+                    return ReadValueMappings(mapKey);
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +183,21 @@
         }
 
         /// <summary>
+        /// Reads the value mappings of one attribute mapping. Errors are passed on, so a failed read
+        /// is never mistaken for a mapping without values.
+        /// </summary>
+        private IList<VelvovoAttrvaluemapping> ReadValueMappings(long mapKey)
+        {
+            IList<VelvovoAttrvaluemapping> mappings = new List<VelvovoAttrvaluemapping>();
+            foreach (VELTATIA.TRS.Common.Core.Logic.AttributeValueMapping valueMapping in this.CreateAttributeValueMapping().GetAttributeValueMappingList(mapKey))
+            {
+                mappings.Add(valueMapping.DataModel);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
         /// Only DmsValue, VelvovoValue and MapKey are copied onto the fresh model; other fields of the
         /// argument are ignored. The dms, volume and docType arguments feed only the audit text.
         /// </summary>
@@ -197,17 +207,7 @@
             {
                 try
                 {
-                    IAttributeValueMapping attributeValueMapping = this.CreateAttributeValueMapping();
-                    attributeValueMapping.DataModel.DmsValue = newValueMap.DmsValue;
-                    attributeValueMapping.DataModel.VelvovoValue = newValueMap.VelvovoValue;
-                    attributeValueMapping.DataModel.MapKey = newValueMap.MapKey;
-                    attributeValueMapping.InsertDb();
-                    // audit trail entry for adding attribute value mapping.
-                    ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(
-                        this.GetServiceHelper().LoginService.User.ID, TrsAuditableActions.SystemAttributeMapping,
-                        "AuditTrail.AttributeValueMapping.Created.5", 
-                        new string[] { newValueMap.DmsValue, newValueMap.VelvovoValue, dms, volume, docType }));
-                    return attributeValueMapping.DataModel;
+                    return InsertValueMapping(newValueMap, dms, volume, docType);
                 }
                 catch (Exception ex)
                 {
@@ -215,6 +215,23 @@
                     throw ex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Inserts one value mapping and audits it; errors are left to the caller.
+        /// </summary>
+        private VelvovoAttrvaluemapping InsertValueMapping(VelvovoAttrvaluemapping newValueMap, string dms, string volume, string docType)
+        {
+            IAttributeValueMapping attributeValueMapping = this.CreateAttributeValueMapping();
+            attributeValueMapping.DataModel.DmsValue = newValueMap.DmsValue;
+            attributeValueMapping.DataModel.VelvovoValue = newValueMap.VelvovoValue;
+            attributeValueMapping.DataModel.MapKey = newValueMap.MapKey;
+            attributeValueMapping.InsertDb();
+
+            // audit trail entry for adding attribute value mapping.
+            ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(this.GetServiceHelper().LoginService.User.ID, TrsAuditableActions.SystemAttributeMapping,
+                "AuditTrail.AttributeValueMapping.Created.5", new string[] { newValueMap.DmsValue, newValueMap.VelvovoValue, dms, volume, docType }));
+            return attributeValueMapping.DataModel;
         }
 
         /// <summary>
@@ -230,15 +247,7 @@
                     VelvovoAttrvaluemapping existingValueMap = GetValueMappingByValueKey(updatedValueMap.ValueKey);
                     if (existingValueMap == null)
                         return null;
-                    IAttributeValueMapping attributeValueMapping = this.CreateAttributeValueMapping();
-                    attributeValueMapping.DataModel = updatedValueMap;
-                    attributeValueMapping.UpdateDb();
-
-                    // audit trail entry for updating attribute value mapping.
-                    ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(this.GetServiceHelper().LoginService.User.ID, TrsAuditableActions.SystemAttributeMapping,
-                        "AuditTrail.AttributeValueMapping.Modified.5", new string[] { existingValueMap.DmsValue, existingValueMap.VelvovoValue,
-                           string.Format("'{0}' '{1}'", updatedValueMap.DmsValue, updatedValueMap.VelvovoValue), dms + "\\" + volume, docType}));
-                    return attributeValueMapping.DataModel;
+                    return UpdateValueMapping(existingValueMap, updatedValueMap, dms, volume, docType);
                 }
                 catch (Exception ex)
                 {
@@ -249,6 +258,23 @@
         }
 
         /// <summary>
+        /// Writes the updated model over the stored row and audits old and new values; errors are
+        /// left to the caller.
+        /// </summary>
+        private VelvovoAttrvaluemapping UpdateValueMapping(VelvovoAttrvaluemapping existingValueMap, VelvovoAttrvaluemapping updatedValueMap, string dms, string volume, string docType)
+        {
+            IAttributeValueMapping attributeValueMapping = this.CreateAttributeValueMapping();
+            attributeValueMapping.DataModel = updatedValueMap;
+            attributeValueMapping.UpdateDb();
+
+            // audit trail entry for updating attribute value mapping.
+            ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(this.GetServiceHelper().LoginService.User.ID, TrsAuditableActions.SystemAttributeMapping,
+                "AuditTrail.AttributeValueMapping.Modified.5", new string[] { existingValueMap.DmsValue, existingValueMap.VelvovoValue,
+                   string.Format("'{0}' '{1}'", updatedValueMap.DmsValue, updatedValueMap.VelvovoValue), dms + "\\" + volume, docType}));
+            return attributeValueMapping.DataModel;
+        }
+
+        /// <summary>
         /// Deleting an unknown value key returns false and leaves no audit entry.
         /// </summary>
         public async Task<bool> DeleteValueMapping(long deletedValueMapKey, string dms, string volume, string docType)
@@ -257,19 +283,88 @@
             {
                 try
                 {
-                    IAttributeValueMapping attributeValueMapping = this.CreateAttributeValueMapping();
                     var existingValueMap = GetValueMappingByValueKey(deletedValueMapKey);
                     if (existingValueMap == null)
                         return false;
-                    attributeValueMapping.DataModel = existingValueMap;
-                    attributeValueMapping.DeleteDb();
-                    ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(this.GetServiceHelper().LoginService.User.ID, TrsAuditableActions.SystemAttributeMapping,
-                        "AuditTrail.AttributeValueMapping.Removed.5", new string[] { existingValueMap.DmsValue, existingValueMap.VelvovoValue, dms, volume, docType }));
+                    RemoveValueMapping(existingValueMap, dms, volume, docType);
                     return true; // Successfully deleted
                 }
                 catch (Exception ex)
                 {
                     Log.Error("DeleteValueMapping", ex);
+                    throw ex;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes one stored value mapping and audits it; errors are left to the caller.
+        /// </summary>
+        private void RemoveValueMapping(VelvovoAttrvaluemapping existingValueMap, string dms, string volume, string docType)
+        {
+            IAttributeValueMapping attributeValueMapping = this.CreateAttributeValueMapping();
+            attributeValueMapping.DataModel = existingValueMap;
+            attributeValueMapping.DeleteDb();
+
+            // audit trail entry for removing attribute value mapping.
+            ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(this.GetServiceHelper().LoginService.User.ID, TrsAuditableActions.SystemAttributeMapping,
+                "AuditTrail.AttributeValueMapping.Removed.5", new string[] { existingValueMap.DmsValue, existingValueMap.VelvovoValue, dms, volume, docType }));
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of value mappings of one attribute mapping: entries
+        /// with value key 0 are added, changed ones updated, and stored rows missing from the list
+        /// deleted. Returns the resulting rows in the given order, or null when the map key is unknown.
+        /// The list is checked before the first write, but the rows are written one by one, so a
+        /// database error can leave the earlier rows saved.
+        /// </summary>
+        public async Task<IList<VelvovoAttrvaluemapping>> SaveValueMappings(long mapKey, IList<VelvovoAttrvaluemapping> valueMappings)
+        {
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    VelvovoAttrmapping mapping = GetAttributeMappingByMapKey(mapKey);
+                    if (mapping == null)
+                        return null;
+
+                    Dictionary<long, VelvovoAttrvaluemapping> storedByKey = new Dictionary<long, VelvovoAttrvaluemapping>();
+                    foreach (VelvovoAttrvaluemapping stored in ReadValueMappings(mapKey))
+                    {
+                        if (stored != null)
+                            storedByKey[stored.ValueKey] = stored;
+                    }
+
+                    HashSet<long> keptKeys = CheckValueMappingSet(mapKey, valueMappings, storedByKey);
+
+                    // Deletes go first, so a value held by a dropped row is free for another one.
+                    foreach (VelvovoAttrvaluemapping stored in storedByKey.Values)
+                    {
+                        if (!keptKeys.Contains(stored.ValueKey))
+                            RemoveValueMapping(stored, mapping.Dms, mapping.Volume, mapping.DocType);
+                    }
+
+                    IList<VelvovoAttrvaluemapping> saved = new List<VelvovoAttrvaluemapping>();
+                    foreach (VelvovoAttrvaluemapping valueMap in valueMappings)
+                    {
+                        if (valueMap.ValueKey == 0)
+                        {
+                            saved.Add(InsertValueMapping(valueMap, mapping.Dms, mapping.Volume, mapping.DocType));
+                            continue;
+                        }
+
+                        VelvovoAttrvaluemapping existingValueMap = storedByKey[valueMap.ValueKey];
+                        if (HasSameValues(existingValueMap, valueMap))
+                            saved.Add(existingValueMap); // no write, no audit entry
+                        else
+                            saved.Add(UpdateValueMapping(existingValueMap, valueMap, mapping.Dms, mapping.Volume, mapping.DocType));
+                    }
+
+                    return saved;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("SaveValueMappings", ex);
                     throw ex;
                 }
             });
@@ -289,5 +384,39 @@
             }
             return null; // Not found
         }
+
+        /// <summary>
+        /// Refuses a set that cannot be saved as a whole and returns the value keys of the stored
+        /// rows it keeps. A null set is an error, since an empty one means deleting every row.
+        /// </summary>
+        private static HashSet<long> CheckValueMappingSet(long mapKey, IList<VelvovoAttrvaluemapping> valueMappings, IDictionary<long, VelvovoAttrvaluemapping> storedByKey)
+        {
+            if (valueMappings == null)
+                throw new ArgumentNullException("valueMappings");
+
+            HashSet<long> keptKeys = new HashSet<long>();
+            foreach (VelvovoAttrvaluemapping valueMap in valueMappings)
+            {
+                if (valueMap == null)
+                    throw new ArgumentException("The set contains an empty value mapping.", "valueMappings");
+                if (valueMap.MapKey != mapKey)
+                    throw new ArgumentException(string.Format("Value mapping '{0}' does not belong to map key {1}.", valueMap.DmsValue, mapKey), "valueMappings");
+                if (valueMap.ValueKey == 0) continue; // new row
+                if (!storedByKey.ContainsKey(valueMap.ValueKey))
+                    throw new ArgumentException(string.Format("Value key {0} is not stored under map key {1}.", valueMap.ValueKey, mapKey), "valueMappings");
+                if (!keptKeys.Add(valueMap.ValueKey))
+                    throw new ArgumentException(string.Format("Value key {0} occurs more than once.", valueMap.ValueKey), "valueMappings");
+            }
+            return keptKeys;
+        }
+
+        /// <summary>
+        /// Compares only the two values that the audit trail reports, case-sensitively.
+        /// </summary>
+        private static bool HasSameValues(VelvovoAttrvaluemapping existingValueMap, VelvovoAttrvaluemapping updatedValueMap)
+        {
+            return existingValueMap.DmsValue == updatedValueMap.DmsValue
+                && existingValueMap.VelvovoValue == updatedValueMap.VelvovoValue;
+        }
     }
 }
